When a console command is malformed, the host prints only "bad command: …", which does not say what the command expects. Some mistakes are worse than that. A frame count too large for an int, or a GAME_SEED that is not a number, crashes the whole host with a stack trace. A negative frame count is silently ignored. A stick object without a joystick component also crashes the host. Every one of these should be reported clearly: malformed commands should show how the command is used, a bad seed should stop the host with a readable message, and the session should go on wherever it can.

The host reads one command per line and dispatches on the first word. Any IndexOutOfRangeException, FormatException or ArgumentException thrown while handling that line is caught and turned into "bad command: " plus the line. That covers missing arguments and non-numeric numbers. But the message never says what was expected. A script writer who types "stick move 1" gets "bad command: stick move 1" and has to read the source to learn that two coordinates are needed.

Some failures escape the filter entirely. int.Parse throws OverflowException, not FormatException, when the digits do not fit an int. So "frames 99999999999" ends the process with an unhandled exception instead of a "bad command" line. The same applies at startup: GAME_SEED goes straight into int.Parse outside any try. A value such as "abc" or one past the int range kills the host before the scene loads, and the user sees a raw stack trace.

Negative counts are the quiet case. "frames -5" parses fine, and the loop condition n > 0 is false at once, so nothing happens and nothing is said. That is almost certainly a typo, so it should be reported the same way as a non-number. The loop itself stays as it is, including the 20 ms sleep when online.

In Stick, go.GetComponent<EasyJoystick>() can come back null if the moveJoy or arrowJoy object carries no joystick. The next line reads j.enabled, and the NullReferenceException is not in the catch filter, so the host dies. Here I prefer a printed notice over throwing into the catch block. That would yield "bad command", which is misleading because the command itself is well formed. So Stick prints "no joystick on" followed by the object's path, reusing PathOf, and returns null. The stick case then stops before touching the coordinates, and release calls Release only when a joystick came back. This follows the file's existing habit of printing a notice and returning null, as Find and the type command already do. The unknown-name case stays an ArgumentException, which still reaches the catch block.

For the usage text, I add a small lookup from command word to a usage string. The catch block appends " (usage: …)" when one exists. It covers the commands that take arguments: frames, click, type, stick and release. pause, resume, show and quit take none, so they get no suffix and print exactly as today. The "bad command: " prefix and the echoed line stay the same, so anything that greps for the prefix keeps working. I also add OverflowException to the filter so oversized numbers land there too. The negative frame count throws FormatException from inside the frames case, which puts it on the same path with the same usage line. The local a is declared before the try, so the catch can use a[0]. a always has at least one element there, because empty lines are skipped before the try.

For GAME_SEED I switch to int.TryParse. It uses the same default integer style as int.Parse, so every seed accepted today is still accepted, including ones with surrounding spaces. On failure the host writes "GAME_SEED is not a whole number: " plus the value to standard error, sets Environment.ExitCode to 2 and returns before loading the scene. Standard error keeps the message out of the command output a driving script probably parses. A nonzero exit code still signals failure, as the crash did. I do not fall back to an unseeded run, because a mistyped seed that quietly produces a different random stream would defeat the point of setting it.

Two examples. Today "frames" alone prints "bad command: frames". Afterwards it prints "bad command: frames (usage: frames COUNT)". Today "frames 99999999999" throws an uncaught OverflowException and the host exits. Afterwards it prints "bad command: frames 99999999999 (usage: frames COUNT)" and keeps reading input. Likewise "stick left 1 2" still throws ArgumentException from Stick. It now prints "bad command: stick left 1 2 (usage: stick move|arrow X Y)", which tells the user what the valid names are.

Some edges. "type" with no path still indexes a[1] and now shows "type PATH [TEXT]". "stick move" without coordinates hits a[2] and shows the stick usage. "stick move 1 2" on a stick object without the component prints the "no joystick" notice and no "bad command". When the component is present but disabled, the existing "is off" notice still prints, and the press still goes through as before.

Tests should pin down several things. The usage suffix should appear for each argument-taking command and be absent for the others. An oversized and a negative frame count should both give "bad command" and the session should continue. A bad GAME_SEED should give exit code 2 and a message on standard error, with nothing on standard output. Valid seeds, including padded ones, should behave as before.

@@ -14,7 +14,16 @@
 	{
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		string seed = Environment.GetEnvironmentVariable("GAME_SEED");
-		if (!string.IsNullOrEmpty(seed)) UnityEngine.Random.InitState(int.Parse(seed));
+		if (!string.IsNullOrEmpty(seed))
+		{
+			if (!int.TryParse(seed, out int seedValue))
+			{
+				Console.Error.WriteLine("GAME_SEED is not a whole number: " + seed);
+				Environment.ExitCode = 2;
+				return;
+			}
+			UnityEngine.Random.InitState(seedValue);
+		}
 		string server = Environment.GetEnvironmentVariable("GAME_SERVER");
 		bool online = !string.IsNullOrEmpty(server);
 		if (online)
@@ -34,7 +43,13 @@
 				switch (a[0])
 				{
 					// Online, frames keep wall-clock pace (0.02 s each), as the server's replies do.
-					case "frames": for (int n = int.Parse(a[1]); n > 0; n--) { EngineHost.Frame(); if (online) System.Threading.Thread.Sleep(20); } break;
+					case "frames":
+						{
+							int count = int.Parse(a[1]);
+							if (count < 0) throw new FormatException("negative frame count");
+							for (int n = count; n > 0; n--) { EngineHost.Frame(); if (online) System.Threading.Thread.Sleep(20); }
+							break;
+						}
 					case "click": { GameObject go = Find(a[1]); if (go) UICamera.Notify(go, "OnClick", null); break; }
 					case "type":
 						{
@@ -47,11 +62,12 @@
 					case "stick":
 						{
 							EasyJoystick j = Stick(a[1]);
+							if (!j) break;
 							string[] d = a[2].Split(' ', StringSplitOptions.RemoveEmptyEntries);
 							j.Press(new Vector2(float.Parse(d[0]), float.Parse(d[1])));
 							break;
 						}
-					case "release": Stick(a[1]).Release(); break;
+					case "release": { EasyJoystick j = Stick(a[1]); if (j) j.Release(); break; }
 					case "pause": EngineHost.ApplicationPause(true); break;
 					case "resume": EngineHost.ApplicationPause(false); break;
 					case "show": Show(); break;
@@ -59,9 +75,10 @@
 					default: Console.WriteLine("unknown command " + a[0]); break;
 				}
 			}
-			catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
+			catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is OverflowException || e is ArgumentException)
 			{
-				Console.WriteLine("bad command: " + line);
+				string usage = Usage(a[0]);
+				Console.WriteLine("bad command: " + line + (usage != null ? " (usage: " + usage + ")" : ""));
 			}
 		}
 		EngineHost.ApplicationQuit();
@@ -72,8 +89,27 @@
 		GameObject go = which == "move" ? Singleton<GameValues>.Instance.moveJoy : which == "arrow" ? Singleton<GameValues>.Instance.arrowJoy : null;
 		if (!go) throw new ArgumentException(which);
 		EasyJoystick j = go.GetComponent<EasyJoystick>();
+		if (!j)
+		{
+			Console.WriteLine("no joystick on " + PathOf(go.transform));
+			return null;
+		}
 		if (!j.enabled || !go.activeInHierarchy) Console.WriteLine("stick " + which + " is off");
 		return j;
+	}
+
+	// How a command that takes arguments is written, for the "bad command" message; null for the others.
+	static string Usage(string command)
+	{
+		switch (command)
+		{
+			case "frames": return "frames COUNT";
+			case "click": return "click PATH";
+			case "type": return "type PATH [TEXT]";
+			case "stick": return "stick move|arrow X Y";
+			case "release": return "release move|arrow";
+			default: return null;
+		}
 	}
 
 	static string PathOf(Transform t)
